When the plot basket display is set up or used wrongly, it fails with bare null reference or index errors that say nothing about the cause. Showing no basket, lacking a slot for one of the seven colours, adding a flower before a basket is stored, or adding an unknown flower key should each fail at once with a message naming the problem. A failed attempt to show a basket should leave the stored basket and the slots untouched. A colour with no meter should be reported by name without breaking the end of the flower's flight. Correctly wired scenes must behave as now.

The display has two entry points, SetBasket and AddFlower, and a callback that runs when a flying copy lands. Each relies on something that can be absent: a basket, a flower for a key, seven wired slots, or a meter per colour. None of these is checked. The header comment states the ordering rule that SetBasket must run before AddFlower, but no code enforces it, so breaking the rule shows up as a null reference at whatever line happens to touch the basket first.

SetBasket assigns its argument to the field before doing anything else. If the argument is null, the stored basket is overwritten with null and only then does reading a flower key from it fail. A display that was working a moment earlier has lost its basket too. Checking the argument before the assignment gives an ArgumentNullException that says what is needed and keeps the previous basket in place.

The slots have a similar problem. The comment in SetBasket says the order is fixed, red through pink, and that AddFlower indexes with the colour's value minus one. The last fill goes to slots[6]. Take an array of six: today the basket is stored, the fill runs until slots[6], and an IndexOutOfRangeException appears with no mention of a colour. The display is left partly filled, yet it holds a basket, so a later AddFlower goes ahead as if setup had succeeded. With the check, the same array stops before the assignment with an InvalidOperationException that names the object, index 6, the colour with value 7 and an array length of 6.

I could instead tolerate a missing slot, skipping its fill and its flight. I decide against that. Both the fill and AddFlower depend on the full fixed order, so every use of a slot would need its own fallback, and a broken scene would look merely odd. A missing slot already makes SetBasket throw today, so throwing earlier and more clearly keeps the kind of outcome the caller gets. The check also covers an array that is long enough but has an unassigned entry, which in the inspector is probably the more common mistake.

There is a consequence to accept. After a failed SetBasket on a fresh display, no basket is stored, so AddFlower refuses every colour, including those whose slots do exist. That is stricter than today, but it is a wiring fault that shows as soon as the display is opened, and half-working is worse to diagnose. The message in AddFlower therefore says SetBasket has to succeed first, which is accurate both when it was never called and when it threw.

In AddFlower the key goes straight to FlowerDataManager.GetFlowerWithKey and the result is dereferenced for primaryColor. I expect an unknown key to come back as null, though that still has to be checked in the manager; if it throws by itself, that exception simply passes through. With a null result and a key such as "tulipp", the present code gives a null reference that never mentions the key. The new code throws an ArgumentException that quotes "tulipp". The quotes matter because an empty key would otherwise be invisible in the message.

I throw there and do not log and return, because nothing can be credited without a flower and the caller ought to know. The overlay passes the flower held by a plot slot together with that slot's position, so an early return would probably let it carry on as if the flower had been collected. An exception already leaves AddFlower in this case; only its type and text improve.

A missing meter is different. By the time the callback looks one up, the flight is over and the flying object has been handed to Destroy. GetColorMeter returns null when nothing matches, and calling SetPercentage on that throws inside the finishedMoving callback, far from any caller who could respond. Only the progress display is lost, so an exception is out of proportion. I move the lookup and update into a small method that logs an error with the colour and the amount that could not be shown, passing the component as context so the console entry leads to the right object.

GetColorMeter has a gap of its own: an unassigned entry in meters fails on meter.color before a valid meter later in the array is reached. Skipping null entries lets the search continue, and if no match remains the missing-meter message appears. With an empty first entry and the right meter second, the present loop throws at the first entry, while the new one finds the second and sets its percentage as usual.

Tests should pin down that SetBasket with null, or with six slots, throws and leaves both an earlier basket and the slots alone; that AddFlower on a fresh component throws InvalidOperationException; that an unknown key appears in the exception text; and that a flight for a colour without a meter ends with one logged error and no exception. A fully wired display should still fill all seven slots and move the right meter. The header comment has to state these outcomes as well, since it is where the ordering rule is written down.

@@ -3,7 +3,9 @@
  * keys. AddFlower credits a picked flower's one or two colours to the basket and flies a copy from
  * the given position to the matching slot; when the flight ends, it updates that slot and its
  * colour meter. SetBasket must run before AddFlower, because AddFlower writes to the stored
- * basket.
+ * basket; AddFlower throws if no basket is stored or the flower key is unknown. SetBasket throws,
+ * leaving the stored basket and the slots as they were, if it is given no basket or if a colour
+ * has no slot. A colour without a meter is only logged, as nothing but its progress display is lost.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	
 	public void SetBasket (ConsolidatedBasket _basket)
 	{
+		if (_basket == null) {
+			throw new System.ArgumentNullException("_basket", "ExpandedPlotBasket on " + name + " was given no basket to show.");
+		}
+		
+		// Check the wiring before storing anything, so a failure leaves the display as it was.
+		CheckSlots();
+		
 		basket = _basket;
 		
 		// Slot order is fixed by colour, red through pink, and AddFlower depends on it by indexing
@@ -32,9 +41,31 @@
 		slots[6].SetFlower(FlowerDataManager.GetFlowerWithKey(basket.pinkFlower));
 	}
 	
+	void CheckSlots ()
+	{
+		const int slotCount = 7;
+		
+		for (int i = 0; i < slotCount; i++) {
+			if (i >= slots.Length || slots[i] == null) {
+				Flower.Color color = (Flower.Color)(i+1);
+				throw new System.InvalidOperationException(
+					"ExpandedPlotBasket on " + name + " has no slot at index " + i +
+					" for colour " + color + " (slots array length is " + slots.Length + ").");
+			}
+		}
+	}
+	
 	public void AddFlower (string fl, Vector3 position)
 	{
+		if (basket == null) {
+			throw new System.InvalidOperationException(
+				"ExpandedPlotBasket on " + name + " has no basket to add \"" + fl + "\" to; SetBasket has to succeed first.");
+		}
+		
 		Flower flower = FlowerDataManager.GetFlowerWithKey(fl);
+		if (flower == null) {
+			throw new System.ArgumentException("No flower has the key \"" + fl + "\", so it cannot be added to the basket.", "fl");
+		}
 		
 		AddFlower(flower, flower.primaryColor, position);
 		AddFlower(flower, flower.secondaryColor, position);
@@ -76,18 +107,30 @@
 			
 			Destroy(flyingFlowerObject);
 			
-			BasketColorMeter meter = GetColorMeter(color);
-			meter.SetPercentage(FlowerColorRequirement.GetFlowerRequirementProgress(color, amount));
+			UpdateColorMeter(color, amount);
 		};
 	}
 	
 	BasketColorMeter GetColorMeter (Flower.Color color)
 	{
 		foreach (BasketColorMeter meter in meters) {
-			if (meter.color == color) {
+			// Skip unassigned entries, so that they cannot hide a valid meter further on.
+			if (meter != null && meter.color == color) {
 				return meter;
 			}
 		}
 		return null;
 	}
+	
+	void UpdateColorMeter (Flower.Color color, int amount)
+	{
+		BasketColorMeter meter = GetColorMeter(color);
+		if (meter == null) {
+			Debug.LogError("ExpandedPlotBasket on " + name + " has no meter for colour " + color +
+			               ", so its amount of " + amount + " is not shown.", this);
+			return;
+		}
+		
+		meter.SetPercentage(FlowerColorRequirement.GetFlowerRequirementProgress(color, amount));
+	}
 }
